The configuration holds a date pattern and the names of the start date, end date, minimum release date and maximum release date parameters, but nothing says how they belong together. Anyone limiting a request to a period has to pair names with dates and format the values alone, where the current culture or a reversed period easily slips in. A configuration and two optional dates should be enough to get ready request parameters, for both kinds of period. A period that starts after it ends, or a setting missing for a given date, should fail clearly. Existing implementers must keep compiling.

The interface describes date filtering in fragments. JsonDatePattern is documented only as "the json date pattern value", and StartDateParameterName, EndDateParameterName, MinimumReleaseDateParameterName and MaximumReleaseDateParameterName are each documented only as the name of a parameter. Nothing states that the names form two pairs, or which pattern the values sent under them should follow. A reader has to guess that from the property names.

The practical consequence is that whoever wants to restrict a request to a period has to read three settings, format one or two dates, leave out the one that is not given, and put everything into a parameter collection. That is a small job, but it has a few ways of going wrong quietly, and none of them is visible from the settings themselves. Since the settings exist to drive exactly this, I want the combination to live beside them.

The most treacherous part is formatting. Assume JsonDatePattern is yyyy-MM-dd and the date is 2 May 2013. Calling ToString with just the pattern uses the current culture, and under Thai culture settings the calendar is Buddhist, so the text becomes 2556-05-02. With the invariant culture it is 2013-05-02 on every machine. A pattern in the configuration does not protect a caller from this, because the pattern says nothing about the calendar.

My first thought is to put the operation on the interface as another member. That is wrong here. Two classes named ApiConfiguration implement IApiConfiguration, and so does a partial stub class used for fakes. Every one of them would stop compiling on a new member, and a default body in an interface needs a language version and runtime that this project probably does not target.

The second idea is to lift the date settings into a smaller interface that IApiConfiguration inherits. It reads nicely, but a stub that implements the properties explicitly under the name IApiConfiguration would break, because an explicit implementation has to name the interface that declares the member. I would have to check how the stub does it, and there is no need to take that risk. The property declarations therefore stay exactly where they are.

That leaves extension methods on IApiConfiguration, in a static class next to the interface. They work with any implementation, including the stub, and they read only properties that already exist. To a caller they look like part of the configuration. I name the class ApiConfigurationDateParameters so that its scope is plain and it does not invite unrelated helpers.

Two public methods cover the two pairs. GetPeriodParameters takes a start and an end date and uses StartDateParameterName and EndDateParameterName. GetReleasePeriodParameters takes a minimum and a maximum release date and uses the other two names. I prefer two methods to one with a switch, because the method name then says which filter is meant and there is no way to mix a start date with a maximum release date. Both hand over to one private method, so the rules cannot drift apart.

Both dates are nullable, because an open period is a normal request: everything since a day, or everything up to a day. A date that is not given produces no entry at all, not an entry with an empty value. If neither is given the result is an empty dictionary, which a caller can merge without a special case. The return type is IDictionary of string to string, the plainest shape for names and values. I leave escaping to whatever builds the address, since doing it here could lead to escaping twice.

As a full example, take the names start_date and end_date, the pattern yyyy-MM-dd, a start of 2 May 2013 and an end of 9 May 2013. Today the configuration yields only the three strings, and the caller does the rest. With the new method the result holds start_date with 2013-05-02 and end_date with 2013-05-09. If the end is null, only the start_date entry is there.

A reversed period deserves an error. If the start is 9 May and the end is 2 May, the request could never describe anything sensible, and what a server does with it is not something I want to depend on. The shared method throws an ArgumentException before any parameter is built. I do not swap the dates silently, because a reversed pair usually means a mistake further up, and swapping would hide it.

The comparison has to be on days, not on moments. Somebody may pass a start of 2 May at 18:00 and an end of 2 May at midnight; with a date-only pattern both become 2013-05-02, which is a valid period of one day. Comparing the raw DateTime values would reject it, so I compare the Date parts. I also do no time zone conversion: the day the caller passes is the day that is written, whatever its Kind is.

Missing settings need care too, since every property used here is a settable string and may be unset. A null or empty pattern does not make ToString fail; it falls back to the general format, so 2 May 2013 would go out as 05/02/2013 00:00:00 under the invariant culture. That is a wrong request with no hint of the cause. I throw an InvalidOperationException that names JsonDatePattern instead, and another when the parameter name is missing. Both checks run only when a date is actually present, so a configuration without these settings can still ask for an empty period.

The comments on the settings have to change along with this. JsonDatePattern gets a second role, so its summary must say that it also formats request dates, otherwise someone could adjust it for reading responses and be surprised. The four parameter names each get a sentence on which side of the period they stand for and which method uses them. The one thing still to be checked is that the service accepts the same date pattern in requests as in its responses; the configuration has only one date-only pattern, so that is probably the intention.

Tests should pin down the two pairs separately, with distinct names for all four settings so that a mix-up shows. Beyond that I want one open period on each side, the empty period, the same day with reversed times, a reversed period that throws, an unset pattern with and without a date, and one run under Thai culture expecting 2013-05-02. Nothing that exists today calls the new methods, and no property changes its name, type or accessors, so existing callers and implementers are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NTmdb
 {
@@ -74,6 +76,8 @@
 
         /// <summary>
         /// Gets or sets the json date pattern value.
+        /// The pattern is also used to format the dates of request parameters,
+        /// see <see cref="ApiConfigurationDateParameters"/>.
         /// </summary>
         string JsonDatePattern { get; set; }
 
@@ -154,11 +158,15 @@
 
         /// <summary>
         /// Gets or sets the name of the end date parameter.
+        /// It names the last day of a period,
+        /// see <see cref="ApiConfigurationDateParameters.GetPeriodParameters"/>.
         /// </summary>
         string EndDateParameterName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the start date parameter.
+        /// It names the first day of a period,
+        /// see <see cref="ApiConfigurationDateParameters.GetPeriodParameters"/>.
         /// </summary>
         string StartDateParameterName { get; set; }
 
@@ -389,11 +397,15 @@
 
         /// <summary>
         /// Gets or sets the name of the minimum release date parameter.
+        /// It names the first day of a release period,
+        /// see <see cref="ApiConfigurationDateParameters.GetReleasePeriodParameters"/>.
         /// </summary>
         string MinimumReleaseDateParameterName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the maximum release date parameter.
+        /// It names the last day of a release period,
+        /// see <see cref="ApiConfigurationDateParameters.GetReleasePeriodParameters"/>.
         /// </summary>
         string MaximumReleaseDateParameterName { get; set; }
 
@@ -642,4 +654,74 @@
         /// </summary>
         TimeSpan? Timeout { get; set; }
     }
+
+    /// <summary>
+    /// Creates the request parameters of date periods from the settings of an <see cref="IApiConfiguration"/>.
+    /// </summary>
+    public static class ApiConfigurationDateParameters
+    {
+        /// <summary>
+        /// Gets the start date and end date parameters of the given period.
+        /// </summary>
+        /// <param name="configuration">The configuration providing the parameter names and the date pattern.</param>
+        /// <param name="startDate">The first day of the period, or null to leave the start open.</param>
+        /// <param name="endDate">The last day of the period, or null to leave the end open.</param>
+        /// <returns>The values by parameter name, without an entry for a date that is null.</returns>
+        public static IDictionary<string, string> GetPeriodParameters(
+            this IApiConfiguration configuration, DateTime? startDate, DateTime? endDate)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            return CreatePeriod(configuration.JsonDatePattern,
+                configuration.StartDateParameterName, startDate,
+                configuration.EndDateParameterName, endDate);
+        }
+
+        /// <summary>
+        /// Gets the minimum and maximum release date parameters of the given period.
+        /// </summary>
+        /// <param name="configuration">The configuration providing the parameter names and the date pattern.</param>
+        /// <param name="minimumReleaseDate">The first release day, or null to leave the start open.</param>
+        /// <param name="maximumReleaseDate">The last release day, or null to leave the end open.</param>
+        /// <returns>The values by parameter name, without an entry for a date that is null.</returns>
+        public static IDictionary<string, string> GetReleasePeriodParameters(
+            this IApiConfiguration configuration, DateTime? minimumReleaseDate, DateTime? maximumReleaseDate)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            return CreatePeriod(configuration.JsonDatePattern,
+                configuration.MinimumReleaseDateParameterName, minimumReleaseDate,
+                configuration.MaximumReleaseDateParameterName, maximumReleaseDate);
+        }
+
+        private static IDictionary<string, string> CreatePeriod(
+            string datePattern, string firstName, DateTime? firstDay, string lastName, DateTime? lastDay)
+        {
+            // Only the days count, the time of day is not part of a period.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+                throw new ArgumentException("The period must not start after it ends.");
+
+            var parameters = new Dictionary<string, string>();
+            AddDate(parameters, datePattern, firstName, firstDay);
+            AddDate(parameters, datePattern, lastName, lastDay);
+            return parameters;
+        }
+
+        private static void AddDate(
+            IDictionary<string, string> parameters, string datePattern, string name, DateTime? date)
+        {
+            if (!date.HasValue)
+                return;
+
+            if (string.IsNullOrEmpty(datePattern))
+                throw new InvalidOperationException("JsonDatePattern must be set to format a date parameter.");
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("The name of the date parameter must be set.");
+
+            // The current culture may use another calendar, the API expects the invariant one.
+            parameters.Add(name, date.Value.ToString(datePattern, CultureInfo.InvariantCulture));
+        }
+    }
 }
